An entry field for scanned or typed codes has no way to empty itself by pointer. When a wrong code sits in the box, the operator has to select the text and delete it by hand, which is awkward at a till with a scanner in one hand. Let a host offer a clear button by giving it a label. The button appears only while the field holds text, empties it in one click and puts focus back in the box, ready for the next scan. Fields whose host gives no label must stay as they are.

The panel that makes up the field holds four children today: the search icon, the mode glyph, the switch and the box. None of them empties the box. A host can do it from code, and the product search already does so by assigning an empty string to Text, but the person at the screen has only the keyboard for it. Since a wrong or half-read code is an ordinary event for a scan field, the control itself is the right place for the remedy, rather than each page that hosts one.

The button has to be opt-in. At least three views use this field, and one of them watches Text together with keystroke timing, so a new button turning up everywhere would be a surprise. I make the label the switch: ClearLabel is empty by default, and an empty label means no button at all. A separate boolean would also work, but it would allow a button that is turned on and has no name. The button shows only an icon, so without a label neither a tooltip nor an assistive tool could say what it does. One property rules that state out.

A button with nothing to clear is clutter, so visibility depends on two things: a non-empty label and non-empty text. ShowSearchIcon is the nearest pattern. It is computed from ModeGlyph, and its notification is raised by hand with an old value worked out from the old glyph. With two inputs, that approach needs a separate old-value calculation for each one, and it would have to send a notification on every keystroke or compare the values itself. I therefore give ShowClear a backing field and pass it through SetAndRaise, which compares the old value with the new one and raises only on a real change.

Take a field with the label "Clear" and Text "4006381333931". Under the present lines the panel shows its icon or glyph, perhaps the switch, and the box, and the code stays until someone deletes it by hand. Under the new lines ShowClear is true and the button sits beside the box. A click sets Text to the empty string, OnPropertyChanged recomputes ShowClear as false, and the button disappears. If someone types "4" and then "40" instead, the first character turns ShowClear true and the second computes true again, so no second notification goes out.

The same code in a field without a label gives false for ShowClear whatever Text holds, because the label test fails first. The button still exists in the panel but is never visible, and an invisible child takes no room in a dock panel. Text may also be null; the product search guards against that when it reads it. Testing with string.IsNullOrEmpty treats null and the empty string alike. A text of a single space does count as content, which I want, because a stray blank is hard to see and worth being able to remove.

Clearing goes through SetCurrentValue rather than the plain setter. The control is changing its own value here, not a host assigning one, and SetCurrentValue is the call Avalonia provides for that: it changes the effective value and leaves a host's binding on Text alone. A two-way binding then carries the empty string back to its source. The inner box gets the value by its own binding to Text. Its validation probably accepts an empty string, since callers already assign one, but that should be checked with the stricter rules.

After clearing I call FocusInput, so the next scan lands in the box even if focus was on some other control before the click. The button itself is not focusable, so it neither takes the focus nor adds a tab stop. The cost is that it cannot be reached by keyboard, which I accept because a keyboard user can already select and delete the text. The handler marks the click as handled, so an ancestor listening for button clicks does not receive one from inside the field.

For wiring, the switch gets its handler in OnApplyTemplate, with the old one detached first. I do not need that bookkeeping for the new button, because Build already receives the owner and nothing else has to find the button later. Each button built gets one handler, and a discarded button refers to the field, not the other way round, so re-applying the template leaves nothing behind on the field.

Order in the panel matters. Children docked to the same side are laid out in the order they are added, so adding the clear button after the switch puts it between the switch and the box, and the switch stays at the right edge. The box has to remain last, because LastChildFill gives the remaining space to the final child. The comments that list the parts and explain this order need to mention the new button, or they become false.

Tests should pin down that ShowClear is false with a label and no text, false with text and no label, and true with both, whichever is set first. They should also check that a click leaves Text empty, updates a two-way source, keeps that binding alive for a later value and moves focus to the box. A last check is that two successive edits to non-empty text raise a single ShowClear change.

@@ -1,7 +1,8 @@
 /*
  * Shows an entry field for scanned or typed codes, with its template built in code rather than
  * from a style. The template is a dock panel: a search icon or mode glyph on the left, a
- * mode-switch button on the right, and a validating text box filling the rest. Most styled
+ * mode-switch button and an optional clear button on the right, and a validating text box
+ * filling the rest. Most styled
  * properties reach those parts through template bindings, and Text flows both ways.
  * OnApplyTemplate looks up the box and switch by the names Build registered them under, then turns
  * each switch click into a bubbling SwitchModeRequested event. FocusInput and SelectAll apply the
@@ -86,6 +87,17 @@
         public static readonly DirectProperty<ScanField, bool> ShowSearchIconProperty =
             AvaloniaProperty.RegisterDirect<ScanField, bool>(nameof(ShowSearchIcon), o => o.ShowSearchIcon);
 
+        /// <summary>
+        /// Tooltip and automation name of the clear button. While it is empty, the default, the
+        /// field offers no such button, so one without a name can never show.
+        /// </summary>
+        public static readonly StyledProperty<string> ClearLabelProperty =
+            AvaloniaProperty.Register<ScanField, string>(nameof(ClearLabel), string.Empty);
+
+        /// <summary>True when a clear label is set and there is text to clear.</summary>
+        public static readonly DirectProperty<ScanField, bool> ShowClearProperty =
+            AvaloniaProperty.RegisterDirect<ScanField, bool>(nameof(ShowClear), o => o.ShowClear);
+
         public ScanField()
         {
             // Set as a local value in the constructor, so the control renders its parts even when
@@ -170,6 +182,17 @@
         /// OnPropertyChanged.
         /// </summary>
         public bool ShowSearchIcon => ModeGlyph is null;
+
+        public string ClearLabel
+        {
+            get => GetValue(ClearLabelProperty);
+            set => SetValue(ClearLabelProperty, value);
+        }
+
+        /// <summary>Kept up to date by OnPropertyChanged from ClearLabel and Text.</summary>
+        public bool ShowClear => showClear;
+
+        private bool showClear;
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
@@ -180,6 +203,11 @@
                 // null to an icon raises true → false. Without this call, the icon's visibility
                 // binding would never update.
                 RaisePropertyChanged(ShowSearchIconProperty, change.OldValue is null, ShowSearchIcon);
+            }
+            else if (change.Property == TextProperty || change.Property == ClearLabelProperty)
+            {
+                // Raises only when the result flips, not on every keystroke.
+                SetAndRaise(ShowClearProperty, ref showClear, !string.IsNullOrEmpty(ClearLabel) && !string.IsNullOrEmpty(Text));
             }
         }
 
@@ -235,7 +263,34 @@
             }
         }
 
-        // The mode glyph (or the search icon) leads, the switch trails, and the inner box fills the rest.
+        private static Button BuildClearButton(ScanField owner)
+        {
+            // Not focusable, so it takes no focus from the box and adds no tab stop.
+            var clear = new Button
+            {
+                Focusable = false,
+                Content = new FluentIcons.Avalonia.SymbolIcon { Symbol = FluentIcons.Common.Symbol.Dismiss },
+            };
+            clear.Bind(IsVisibleProperty, new Avalonia.Data.TemplateBinding(ShowClearProperty));
+            // The icon carries no text, so the label serves both the tooltip and assistive tools.
+            clear.Bind(ToolTip.TipProperty, new Avalonia.Data.TemplateBinding(ClearLabelProperty));
+            clear.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Avalonia.Data.TemplateBinding(ClearLabelProperty));
+            // Nothing looks this button up later, so it needs no part name.
+            clear.Click += owner.OnClearClicked;
+            return clear;
+        }
+
+        private void OnClearClicked(object? sender, RoutedEventArgs e)
+        {
+            // The click is internal to the field; hosts see the change of Text instead.
+            e.Handled = true;
+            // SetCurrentValue leaves a host's binding on Text in place.
+            SetCurrentValue(TextProperty, string.Empty);
+            FocusInput();
+        }
+
+        // The mode glyph (or the search icon) leads, the clear button and the switch trail, and the
+        // inner box fills the rest.
         private static Control Build(ScanField owner, INameScope scope)
         {
             // The icon and glyph share one margin and both dock left. The icon hides through
@@ -272,10 +327,12 @@
             DockPanel.SetDock(icon, Dock.Left);
             DockPanel.SetDock(glyph, Dock.Left);
             DockPanel.SetDock(switchMode, Dock.Right);
+            var clear = BuildClearButton(owner);
+            DockPanel.SetDock(clear, Dock.Right);
             // With LastChildFill set, the last child takes the remaining space, so the box must
-            // stay last. Icon before glyph keeps the icon leftmost, and the switch docks at the
-            // right edge.
-            return new DockPanel { LastChildFill = true, Children = { icon, glyph, switchMode, box } };
+            // stay last. Icon before glyph keeps the icon leftmost, and switch before clear keeps
+            // the switch at the right edge with the clear button next to the box.
+            return new DockPanel { LastChildFill = true, Children = { icon, glyph, switchMode, clear, box } };
         }
 
         private void OnSwitchModeClicked(object? sender, RoutedEventArgs e)
